Client search can be narrowed only by text, by nickname and by exact match, so staff looking for, say, a banned client with a common name must go through every hit one by one. Let the view bind to a choice of client status (good standing, verbal warnings, banned, trespassed, inactive, deceased, deleted) that narrows the text search and refreshes the results when it changes. The results header should say when a status is applied and how many text matches it hides. A client picked from a side panel must still be found. With no status chosen, searching works as today.

The search box is driven by two switches, SearchByNickname and SearchExactMatch, and both decide only how the typed text is compared. StartSearchAsync then takes every entry of App.Clients that passes IsSearchMatch and publishes the lot, sorted by full name. Nothing in that path looks at the standing of a client, although the model already carries it in flags such as IsBanned and IsInactive.

The gap shows most with common names. If the text is "smi" and three clients match, one of them banned, the present code publishes all three and the header reads "3 Clients Found". Someone who wants the banned one has to select each in turn. The information needed to pick it is already in memory, so this is a matter of one more condition in the search, not a new query.

I want the status to be a second, independent condition and not part of IsSearchMatch. That method answers a question about text, and its description says so. Keeping the two apart also gives me something useful: the number of clients that match the text but fail on status. If both tests lived in one predicate, that number would be lost.

The number matters because a narrowed list can mislead. A person who sees no hits may conclude that the client does not exist and create a duplicate. So when a status is applied, the header says which one and how many text matches it holds back. For the "smi" example with Banned chosen, the new header is "1 Clients Found (Banned, 2 hidden)". With no status chosen it keeps the exact wording it has now.

For the choice itself I use plain strings, offered as a list called SearchStatusFilters, with the current value in SearchStatusFilter. An enum would be stricter, but a combo box could not show "Verbal Warnings" from it without a converter. The strings serve as both value and label. The setter accepts only names from the list and turns anything else, including the null that a combo box can send while its items are rebuilt, into "All".

Setting the status has to search again, otherwise the list would contradict the control until the next keystroke. The setter therefore calls SearchClients(), the parameterless method that the windows already use to repeat the current search. It returns early when the value does not change, so a binding that writes the same value back causes no extra work. The two older switches remain plain properties, since altering when they search would be a different change.

Most statuses map to one flag or to VerbalWarningCount being above zero. They are not exclusive: a client who is both banned and inactive should appear under either choice, because each is a question about one fact. Good standing is the exception, and I define it as none of the other six applying. A client with a single verbal warning is thus found under "Verbal Warnings" and not under "Good Standing".

The header needs care because changing the status does not always produce new results. With blank text, or with the placeholder in the box, StartSearchAsync returns before ClientSearchItems changes. If the header read the current choice directly, it could describe an old list with a status that never shaped it. I keep the status and the hidden count that belong to the published list in two fields and set them immediately before ClientSearchItems is assigned, inside the same Dispatcher.Invoke call.

Searches run on background tasks, so the status could change halfway through one. Reading it once into a local, next to the lower-cased search text, means that a single search applies one status to every client and reports that same status. A later change starts its own search. Two searches can still finish in either order, as they can today when someone types quickly, but whichever is published last carries a header that fits its own list.

One caller inside the class would break if I stopped there. SetSelectedSearchClientAsync receives a client from the moderator and writes its full name into the search box, trusting the resulting search to find it. With "Banned" chosen and a client who is only trespassed, that search would come back without the very client that was picked. An explicit pick should win over a leftover setting, so this method puts the status back to "All" first.

I do that by setting the field and raising the property name, not by going through the setter. The setter would start a search for the old text, and assigning the name would then start a second one, with no guarantee about which is published last. I also considered keeping the status when the picked client satisfies it, but the object handed over may not be the same instance as the one in App.Clients, and its flags could probably differ. Always resetting is easier to predict, and the bound control follows because the change is raised.

Saving a client is the other place where the status plays a part. UpdateClientsAsync looks the saved client up in the results and returns quietly when it is absent. Until now the reasons for absence were the text or the lack of any search; a status that the client does not have becomes a third. The existing null check already handles it, so only the comment there needs to name the new reason. I leave the status alone in this case, and the header counts the client as hidden if it still matches the text.

Existing callers keep what they have. The windows construct the view model, assign SearchClientText and call SearchClients(), and none of that changes shape. The status starts as "All", for which the status test accepts every client, so the published list and the header are the same as before. The view still needs a control bound to the new list and value, which is separate work in the markup.

A test should pin down the "smi" case: three text matches, one banned, giving one item and the header with two hidden, then three items and the plain header after returning to "All". It should check that a warned client is absent from "Good Standing", that an unknown name falls back to "All", and that changing the status with the placeholder showing leaves the header matching the old list. A last case should choose "Banned", pass a client who is not banned through the moderator callback, and expect that client in the results and the status back at "All".

@@ -2,7 +2,8 @@
  * Main-window view model that shows the signed-in user, a client search box with its result list,
  * the selected client's status text, images and brushes, the tab button colours, and the commands.
  * Each assignment to SearchClientText filters App.Clients on a background task, and the results
- * are published on the UI thread. Selecting a client with a positive ID hands it to
+ * are published on the UI thread. SearchStatusFilter narrows those results to one client status
+ * and repeats the search when it changes. Selecting a client with a positive ID hands it to
  * ViewModelHelperModerator and loads the helper panels for it behind a wait spinner. Init wires
  * the moderator callbacks, subscribes to helper selection events and starts LoadAllData, which
  * ViewModelIsBusy guards. Add, edit and delete run through App views and ClientsController, then
@@ -146,9 +147,60 @@
 		public bool SearchExactMatch { get; set; }
 
 		/// <summary>
-		/// With 3 results this reads "3 Clients Found". A null list leaves the count blank.
-		/// </summary>
-		public string ClientsFoundHeader => string.Format("{0} Clients Found", ClientSearchItems?.Count);
+		/// The filter name that lets clients of every status through.
+		/// </summary>
+		private const string AllStatuses = "All";
+
+		/// <summary>
+		/// The names SearchStatusFilter accepts, in display order. IsStatusMatch switches on them.
+		/// </summary>
+		public IReadOnlyList<string> SearchStatusFilters { get; } = new[] {
+			AllStatuses,
+			"Good Standing",
+			"Verbal Warnings",
+			"Banned",
+			"Trespassed",
+			"Inactive",
+			"Deceased",
+			"Deleted"
+		};
+
+		private string mySearchStatusFilter = AllStatuses;
+		/// <summary>
+		/// Narrows the text search to clients with one status. A name that is not in
+		/// SearchStatusFilters, or null, counts as "All".
+		/// </summary>
+		public string SearchStatusFilter {
+			get => mySearchStatusFilter;
+			set {
+				string theFilter = SearchStatusFilters.Contains(value) ? value : AllStatuses;
+				if (mySearchStatusFilter == theFilter) {
+					return;
+				}
+
+				mySearchStatusFilter = theFilter;
+				OnPropertyChanged("SearchStatusFilter");
+				// Repeats the current search so that the list follows the new filter at once.
+				SearchClients();
+			}
+		}
+
+		/// <summary>
+		/// The filter that produced the listed results, and how many text matches it left out.
+		/// Both are set together with ClientSearchItems, because a filter change without search
+		/// text keeps the old list.
+		/// </summary>
+		private string myShownStatusFilter = AllStatuses;
+		private int myHiddenByStatusCount;
+
+		/// <summary>
+		/// With 3 results this reads "3 Clients Found". A null list leaves the count blank. When a
+		/// status filter produced the list it reads, e.g., "1 Clients Found (Banned, 2 hidden)".
+		/// </summary>
+		public string ClientsFoundHeader => myShownStatusFilter == AllStatuses
+			? string.Format("{0} Clients Found", ClientSearchItems?.Count)
+			: string.Format("{0} Clients Found ({1}, {2} hidden)", ClientSearchItems?.Count,
+				myShownStatusFilter, myHiddenByStatusCount);
 		/// <summary>
 		/// Sums the four age-range counts, e.g. 1 + 2 + 0 + 1 gives "   Family (4)   ".
 		/// </summary>
@@ -876,6 +928,13 @@
 		/// then searches for that name. The method has no await, so it runs synchronously.
 		/// </summary>
 		private async Task SetSelectedSearchClientAsync(ClientModelExtended theSelectedClient) {
+			// A status filter left on could hide the very client that was picked. The field is set
+			// directly, because the property setter would also start a search for the old text.
+			if (mySearchStatusFilter != AllStatuses) {
+				mySearchStatusFilter = AllStatuses;
+				OnPropertyChanged("SearchStatusFilter");
+			}
+
 			SearchClientText = theSelectedClient.FullName;
 		}
 
@@ -928,6 +987,37 @@
 		}
 
 		/// <summary>
+		/// Tests one client against a name from SearchStatusFilters. The statuses can overlap, so a
+		/// banned client who is also inactive matches both filters. Good standing means that none
+		/// of the other statuses applies.
+		/// </summary>
+		private static bool IsStatusMatch(ClientModelExtended theClient, string theStatusFilter) {
+			switch (theStatusFilter) {
+				case "Good Standing":
+					return !theClient.IsBanned &&
+					       !theClient.IsTrespassed &&
+					       !theClient.IsInactive &&
+					       !theClient.IsDeceased &&
+					       !theClient.IsDeleted &&
+					       !(theClient.VerbalWarningCount > 0);
+				case "Verbal Warnings":
+					return theClient.VerbalWarningCount > 0;
+				case "Banned":
+					return theClient.IsBanned;
+				case "Trespassed":
+					return theClient.IsTrespassed;
+				case "Inactive":
+					return theClient.IsInactive;
+				case "Deceased":
+					return theClient.IsDeceased;
+				case "Deleted":
+					return theClient.IsDeleted;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// A client matches by ID or name, or by nickname; an exact match is the whole ID, name or nickname.
 		/// </summary>
 		private bool IsSearchMatch(ClientModelExtended theClient, string theSearchText) {
@@ -943,8 +1033,8 @@
 		/// <summary>
 		/// Runs on a task. AllClients is cleared first. Blank text, or text containing the
 		/// placeholder, returns before ClientSearchItems changes. Matches are taken from
-		/// App.Clients and published on the UI thread through Dispatcher.Invoke, sorted by full
-		/// name.
+		/// App.Clients, narrowed by the status filter and published on the UI thread through
+		/// Dispatcher.Invoke, sorted by full name.
 		/// </summary>
 		private async Task StartSearchAsync(String theSearchText) {
 			await Task.Factory.StartNew(() => {
@@ -956,8 +1046,15 @@
 				}
 
 				string searchText = theSearchText.ToLower().Trim();
-				filterdClients = App.Clients.Where(x => IsSearchMatch(x, searchText)).ToList();
+				// Read once, so that one search applies and reports the same filter throughout.
+				string statusFilter = SearchStatusFilter;
+				List<ClientModelExtended> textMatches =
+					App.Clients.Where(x => IsSearchMatch(x, searchText)).ToList();
+				filterdClients = textMatches.Where(x => IsStatusMatch(x, statusFilter)).ToList();
 				Application.Current.Dispatcher.Invoke(() => {
+					// Set before the list, whose setter raises ClientsFoundHeader.
+					myShownStatusFilter = statusFilter;
+					myHiddenByStatusCount = textMatches.Count - filterdClients.Count;
 					ClientSearchItems = new ObservableCollection<ClientModelExtended>(
 						filterdClients.OrderBy(x => x.FullName));
 					// Exactly one result selects it and resets the cache. Otherwise the index
@@ -1122,7 +1219,8 @@
 			}
 
 			await StartSearchAsync(SearchClientText).ConfigureAwait(false);
-			// the saved client is not listed when it does not match the search text, or before any search
+			// the saved client is not listed when it does not match the search text or the status filter,
+			// or before any search
 			ClientModelExtended theSavedClient = ClientSearchItems?.FirstOrDefault(x => x.ClientID == theClientToUpdate.ClientID);
 			if (theSavedClient == null) {
 				return;
